All tests in this acceptance fixture read their totals from one shared calculation engine, so a test can pass on results an earlier test left behind. The two tests that expect zero, for Sundays and holidays and for earlier exits, would also pass on an empty history. Each test should stand on its own calculation, and a zero should count only when the day was really calculated. Running one engine twice must stay covered, now deliberately, with every total checked. It is acceptable that an engine assigned to CalculationEngine before a test starts is replaced under NUnit.

The fixture builds its RmDrataraTaCalculationEngine in the constructor, and the class comment says what follows from that: NUnit makes one fixture instance by default, so every test works against the same engine object. The employee, events, lists and work period are rebuilt for each test, but the object that holds the result is not. The isolation covers the inputs and stops short of the output.

That matters because a test never receives a result directly from CalculateWorkResults. It calls the method and then asks the engine for WorkHistory as a separate step. If a calculation ever returned without storing a new history, the engine would probably still hand out the previous one. Since every test uses the same scenario, the leftover history has exactly the numbers the next test expects. The failure this fixture ought to notice is the one it is best placed to hide.

Take two tests in sequence. The first calculates properly and leaves a history with 11:20 of work time. Suppose the second calculation stores nothing. Under the present lines the second test asks the same engine, reads the first test's history and passes. With a new engine per test there is no earlier history to find, so a check for a non-zero total such as 11:20 fails, whether the engine returns an empty history or none at all.

A fresh engine does not settle the matter for the two tests that expect zero. GetSunAndHolidays and GetEarlierExits are each compared with a TimeSpan of 0:00, and a history with nothing in it would most likely report 0:00 too. For those two I want evidence that a calculation took place, so they first require GetCalcTimePeriod to be 11:20. With an empty history the present check compares 0:00 with 0:00 and passes, while the new check compares 11:20 with 0:00 and fails before the zero is considered.

I put the engine's creation in an NUnit SetUp method rather than in SetupTest. SetupTest is about turning fields into a work period, and the test that runs one engine twice has to call it twice without losing that engine. A SetUp method runs once before each test, which is exactly the lifetime I need. It also leaves a test free to assign another engine in its own body before it calculates.

Another way would be to ask NUnit for a new fixture instance per test. That depends on the NUnit version in use, which would have to be checked first, and it would change the lifetime of everything in the class for the sake of one field. Creating the engine in each test body would work too, but it repeats a line in every test and is easy to forget in the next one.

The constructor keeps its assignment. Under NUnit the engine it makes is replaced before the first test, so it costs one extra object. Code that creates the fixture itself and calls a test method directly does not get the SetUp call, though, and without the constructor's default it would meet a null engine. Keeping the line means such use behaves as it does now, including when the caller assigns its own engine after construction.

There is one visible difference. The property comment promises that the engine can be replaced by assigning it after construction. Under NUnit, an assignment made before a test starts, for example in a derived fixture's constructor, is now overwritten. A derived fixture can assign in its own SetUp method, because NUnit runs the base one first. I reword the property comment so that it states this rather than leaving an old promise that only half holds.

Separating the engines would also take something away. Today a full run of the fixture calls the same engine again and again, so an engine that added new periods to old ones would be caught by accident: after two calculations the work time would be 22:40 rather than 11:20. Once every test has its own engine that accident stops happening, and I do not want to lose the check. It should be a test with a name, not a side effect of the fixture's lifetime.

So I add a test that sets up the scenario, calculates, checks the totals, then sets everything up again and calculates on the same engine. Both rounds go through one helper that compares all nine figures: 11:20 for work and total time, 8:00 for PR, 1:20 at night, 3:20 for overtime and for N1, 4:00 of delays, and zero for the other two. Doubling would show in seven of them. The helper takes a label for the round, so a failure says whether the first or the repeated calculation is wrong.

The expected values are not new. They are the figures the single tests use, so the added test asks for nothing beyond correct repetition. It does assume that the getters on TaWorkHistory only read, because it calls several of them on one history. The names suggest that, but it still has to be confirmed by running the fixture. The same assumption sits behind the work-time check in the two zero tests, where GetCalcTimePeriod is called after the figure under test has been read.

The repeated round cannot reveal a second calculation that stores nothing, because its inputs match the first round and a leftover history would look right. That case belongs to the fresh engine in the other tests, so the two measures complement each other. The single tests keep their names and their existing assertions. The file header and the class comment both describe a shared engine or a single comparison per test, so they need new wording to stay true alongside the code.

@@ -5,7 +5,8 @@
  * definition for the 13th, the attendance type table and six entry/exit events. SetupTest then
  * wraps those fields into a TaWorkPeriod that is widened by a day on each side. Each test runs
  * both setups in that order, calls CalculateWorkResults on the period, takes WorkHistory from the
- * engine and compares one TimeSpan against a fixed expected value.
+ * engine and compares the TimeSpan values it reports against fixed expected ones. The engine is
+ * new for every test; one test calculates twice on it to check that the totals repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,9 @@
 {
 
     /// <summary>
-    /// NUnit creates one instance of a fixture by default, so the engine built in the constructor
-    /// is shared by all nine tests. Every test rebuilds the employee, events, lists and work period
-    /// itself through the two setup methods.
+    /// NUnit creates one instance of a fixture by default, so SetupEngine replaces the engine
+    /// before every test and no test can read a history that another one left behind. Every test
+    /// rebuilds the employee, events, lists and work period itself through the two setup methods.
     /// </summary>
     [TestFixture]
     public class GarvoVex_AcceptanceTest2015_01_2310_10
@@ -69,8 +70,9 @@
         private ICalculationEngine _calculationEngine;
         private TaWorkPeriod _workPeriod;
         /// <summary>
-        /// A settable property, so the engine the tests run against can be replaced by assigning it
-        /// after construction. The constructor supplies the default.
+        /// A settable property, so the engine the tests run against can be replaced. Under NUnit,
+        /// SetupEngine assigns a new default before each test, so a replacement has to be assigned
+        /// after that, for example in the SetUp method of a derived fixture.
         /// </summary>
         public ICalculationEngine CalculationEngine
         {
@@ -88,10 +90,20 @@
         }
 
         /// <summary>
-        /// Runs once per fixture instance. The engine it creates is reused by every test, and each
-        /// test calls CalculateWorkResults before reading WorkHistory.
+        /// Runs once per fixture instance. The engine it creates serves callers that use the
+        /// fixture without NUnit; under NUnit SetupEngine replaces it before the first test.
         /// </summary>
         public GarvoVex_AcceptanceTest2015_01_2310_10()
+        {
+            CalculationEngine = new RmDrataraTaCalculationEngine();
+        }
+
+        /// <summary>
+        /// Gives each test an engine that has not calculated anything yet, so WorkHistory can only
+        /// come from the calculation the test runs itself.
+        /// </summary>
+        [SetUp]
+        public void SetupEngine()
         {
             CalculationEngine = new RmDrataraTaCalculationEngine();
         }
@@ -784,6 +796,9 @@
             TaWorkHistory actual = CalculationEngine.WorkHistory();
             TimeSpan resultActual = actual.GetSunAndHolidays();
 
+            // An empty history could give zero as well, so the 11:20 of work time is checked first
+            // to show that the 13th was calculated.
+            Assert.AreEqual(new TimeSpan(11, 20, 0), actual.GetCalcTimePeriod());
             // Holidays are empty and the 13th is a Tuesday, so zero is expected.
             Assert.AreEqual(new TimeSpan(0, 0, 0), resultActual);
         }
@@ -809,10 +824,44 @@
             TaWorkHistory actual = CalculationEngine.WorkHistory();
             TimeSpan resultActual = actual.GetEarlierExits();
 
+            // As with Sundays and holidays, zero only counts when the 13th was calculated.
+            Assert.AreEqual(new TimeSpan(11, 20, 0), actual.GetCalcTimePeriod());
             // The last exit on the 13th, 23:30, is after EndWork 16:00, so no earlier exit is
             // expected.
             Assert.AreEqual(new TimeSpan(0, 0, 0), resultActual);
         }
+        [Test]
+        public void GarvoVex2015_01_12_2015_01_14IsRepeatedCalculationOK()
+        {
+            SetupEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            AssertAllTotals(CalculationEngine.WorkHistory(), "first calculation");
+
+            // The same scenario in new objects, on the same engine. Totals carried over from the
+            // first calculation would show here, for example as 22:40 of work time.
+            SetupEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            AssertAllTotals(CalculationEngine.WorkHistory(), "repeated calculation");
+        }
+
+        /// <summary>
+        /// Compares all nine totals of the scenario with the values the single tests expect. The
+        /// run text tells in a failure message which calculation was wrong.
+        /// </summary>
+        private static void AssertAllTotals(TaWorkHistory actual, string run)
+        {
+            Assert.AreEqual(new TimeSpan(11, 20, 0), actual.GetCalcTimePeriod(), "Work time, " + run);
+            Assert.AreEqual(new TimeSpan(11, 20, 0), actual.GetTimePeriod(), "Total time, " + run);
+            Assert.AreEqual(new TimeSpan(8, 0, 0), actual.GetAttendanceSumCalcTimePeriod("PR"), "PR, " + run);
+            Assert.AreEqual(new TimeSpan(1, 20, 0), actual.GetNightTime(), "Night time, " + run);
+            Assert.AreEqual(new TimeSpan(3, 20, 0), actual.GetOvertimesSum(), "Overtime, " + run);
+            Assert.AreEqual(new TimeSpan(3, 20, 0), actual.GetAttendanceSumCalcTimePeriod("N1"), "N1, " + run);
+            Assert.AreEqual(new TimeSpan(0, 0, 0), actual.GetSunAndHolidays(), "Sundays and holidays, " + run);
+            Assert.AreEqual(new TimeSpan(4, 0, 0), actual.GetDelays(), "Delays, " + run);
+            Assert.AreEqual(new TimeSpan(0, 0, 0), actual.GetEarlierExits(), "Earlier exits, " + run);
+        }
 
     }
 }
